Cameras lose the avatar when its head height changes. A camera gets aimed at the head once, while it still has the default aim. After that, loading a shorter or taller avatar, or changing the avatar's size, leaves every camera at the old height, so the face slides out of shot. Resetting a camera mid-dance also aims at wherever the head happens to be at that moment.

Cameras should keep showing the same part of the body across avatar changes and resizing, and a reset should aim at the standing head height. Distance, angles and sideways offsets stay the user's. A size that is only tried out must not alter saved camera positions.

The framing code in OnAvatarLoaded works exactly once per camera. It looks for rigs whose pivot still equals the pivot of a fresh CameraDef and points those at 8 cm below the new head bone. As soon as it has done so, the pivot is no longer the default, so the same test fails for the next avatar and the rig stays where the first one put it.

SetAvatarScale has the same gap from another direction. It clamps the scale, writes localScale and optionally saves, but nothing in it touches a camera. The "Normal size" button goes through this method too, so going back to scale 1 after framing a larger avatar by hand leaves the cameras too high.

Take a head bone at 1.5 m at scale 1. A rig framed on load has a pivot height of 1.42. Loading an avatar whose head is at 1.2 m leaves the pivot at 1.42, which is 22 cm above the new head bone. Doubling the first avatar instead puts its head at 3.0 m while the pivot remains at 1.42, less than half the head height. With the new behaviour the pivot goes to 1.12 in the first case and 2.92 in the second.

Not every camera is a face camera, so adding the head difference to each pivot would be wrong. A body shot with its pivot at 0.9 m would drop to 0.6 for the 1.2 m avatar, which is a lower part of the body than before. Multiplying by the ratio of the head heights gives 0.72, and at double size 1.8, which is the same point on the body. So a hand-placed pivot moves proportionally, and only its height changes, because the sideways offset is composition chosen by the user.

A pivot that matches the face framing for the old head height is handled separately and receives the face framing for the new one. Pure proportion would give 2.84 at double size, whereas a reset there gives 2.92. I want an untouched camera and a freshly reset camera to agree, and the existing tolerance of Vector3 equality is enough to recognise that pivot.

I leave the distance alone. If it followed the head height as well, resizing the avatar would hardly show in the picture, which defeats the purpose of resizing. ResetCamera also uses one default distance whatever avatar is loaded, so a fixed distance is already the convention here.

The unsaved path of SetAvatarScale needs care. With save set to false the scale is applied but not stored, while OnApplicationQuit always saves the settings. If a previewed size wrote its pivots straight into the camera definitions, quitting would store pivots for a scale that was never stored. The next launch would then show the avatar at its old size with the cameras aimed elsewhere.

For that reason I keep two head heights: the one the stored pivots fit and the one the avatar has now. Placement converts the stored pivot from the first to the second without changing the definition. Only a saved resize or an avatar load writes converted pivots back, after which both heights are equal. While they are equal the conversion returns the pivot unchanged, so ordinary camera work lands where it does today.

The live height cannot come from the bone at the time of a resize, because tracking or a dance may have moved it. I measure the head once, at load, at the same point in OnAvatarLoaded where the present code reads it, and divide by the scale to get the height at size 1. Later sizes are that height times the scale. This assumes that the avatar stands at height zero, which the present pivots with x and z at zero suggest and which is probably true, but it is worth confirming in the loader.

The same measurement improves ResetCamera. Today it reads head.position at the moment of the call, so a reset during a crouch stores a crouched pivot. Using the standing height removes that. During a previewed size the reset has to write the pivot that fits the stored height: with the head stored at 1.5 and the preview at double size, the definition gets 1.42 and placement shows it at 2.92.

Avatars without a humanoid head bone need a defined result. Their height counts as zero, the conversion then returns pivots untouched, and a reset falls back to the default pivot as it does now. The stored height is deliberately kept from the last avatar that had a head, so going from a 1.5 m avatar through a headless one to a 1.2 m one still converts correctly. The first avatar after launch has no earlier height to compare with, so saved pivots are kept and only default ones are framed. That is right when the saved avatar returns, and a different first avatar is a limit I accept.

The placement loop sits inside ApplyLook together with light, physics and the spring bones. A resize only needs the cameras moved, and it may be called repeatedly while a size is being tried, so I give placement its own method and let ApplyLook call it first. The rule that the dance camera owns the main rig moves along with it. MmdPlayer calls ApplyLook itself, probably when its camera lets go, so the main rig should pick up the converted pivot there; that timing still has to be checked.

Saving also matters on load. OnAvatarLoaded saves the new avatar path early, before any pivot has moved, so a crash afterwards would leave the new path beside the old framing. I keep that early save and save once more after framing, only if a pivot actually changed. In SetAvatarScale the pivots are converted before the existing Save, so the scale and the framing reach the file together.

Tests should pin the worked values: 1.42 to 1.12 and 0.9 to 0.72 for the shorter avatar, and 2.92 and 1.8 at double size. They should also check that an unsaved resize moves the camera but leaves def.pivot as it was, that returning to the stored size puts the camera back, and that distance, angles and x and z never change. A reset in the middle of a dance and a passage through a headless avatar complete the set.

@@ -5,6 +5,8 @@
  * component, and finally loads an avatar. The Apply* methods copy Settings fields onto those
  * components, and several also save the settings. OnAvatarLoaded attaches the per-avatar
  * components to each newly loaded model and links them to each other and to the shared subsystems.
+ * HeadFraming keeps every rig aimed at the same part of the avatar when another model is loaded or
+ * the avatar is resized.
  * Every frame, LateUpdate decides which rig cameras render and checks whether vsync is really
  * limiting frames.
  */
@@ -92,6 +94,11 @@
         /// </summary>
         private const float ThumbnailInterval = 0.25f;
         private float nextThumbnails;
+        /// <summary>
+        /// Knows the avatar's standing head height and which height the pivots in settings.cameras
+        /// were set for; OnAvatarLoaded and SetAvatarScale keep it up to date.
+        /// </summary>
+        private readonly HeadFraming framing = new HeadFraming();
 
         private void UpdateCameraRendering()
         {
@@ -204,11 +211,10 @@
             // A fresh CameraDef supplies the default fov, distance and pivot.
             var d = new CameraDef();
             r.def.fov = d.fov; r.def.distance = d.distance; r.def.pitch = 0; r.def.yaw = 0;
-            // face framing: aim at the avatar's head when there is one
-            var head = loader.Animator ? loader.Animator.GetBoneTransform(HumanBodyBones.Head) : null;
-            // The pivot sits 8 cm below the head bone on the vertical axis, at x and z zero; a
-            // head at 1.5 m gives a pivot height of 1.42 m.
-            r.def.pivot = head ? new Vector3(0, head.position.y - 0.08f, 0) : d.pivot;
+            // face framing: aim at the avatar's head when there is one. The standing height is
+            // used, not the bone's position right now, so a reset in the middle of a dance or a
+            // crouch gives the same result as one at rest.
+            r.def.pivot = framing.HasHead ? framing.FacePivot : d.pivot;
             ApplyLook();
             settings.Save();
         }
@@ -557,21 +563,30 @@
             // The requested scale is first clamped to the range in Settings.
             scale = Mathf.Clamp(scale, Settings.MinAvatarScale, Settings.MaxAvatarScale);
             loader.Current.transform.localScale = Vector3.one * scale;
-            // Passing save as false applies the scale without writing settings.
+            // The head is now at another height, and the rigs have to follow it.
+            framing.Rescale(scale);
+            // Passing save as false applies the scale without writing settings. The rigs still
+            // move, but their definitions keep the pivots that fit the saved scale.
             if (save)
             {
                 // Scales are stored by avatar file name without extension; a null path is stored
                 // under an empty name.
                 settings.SetAvatarScale(Path.GetFileNameWithoutExtension(loader.CurrentPath ?? ""), scale);
+                // The pivots go into the same save as the scale they belong to. Rigs at the
+                // default pivot get no special treatment here; that happens only on load.
+                framing.Store(rigs, false);
                 settings.Save();
             }
+            // Only the cameras depend on the scale, so the rest of the look is left alone.
+            PlaceRigs();
         }
 
         private void OnAvatarLoaded(AvatarLoader l)
         {
             // Stop any dance from the previous avatar.
             if (mmd) mmd.Stop();
-            // Remembers this avatar so the next launch loads it.
+            // Remembers this avatar so the next launch loads it. The rigs' pivots still fit the
+            // previous avatar at this point; they are saved below once they have been moved.
             settings.avatarPath = l.CurrentPath;
             settings.Save();
 
@@ -616,15 +631,13 @@
             contacts.ownAvatar = go;
             BoneProbe.Attach(go);
 
-            // Rigs still at the default pivot frame the new avatar's head.
-            if (l.Animator && l.Animator.isHuman)
-            {
-                var head = l.Animator.GetBoneTransform(HumanBodyBones.Head);
-                if (head)
-                    foreach (var r in rigs)
-                        if (r.def.pivot == new CameraDef().pivot)
-                            r.def.pivot = new Vector3(0, head.position.y - 0.08f, 0);
-            }
+            // Measured here, after the saved scale is on the model and before anything has
+            // animated it, so this is the head height of the avatar standing still.
+            framing.Measure(l.Animator, AvatarScale);
+            // Rigs still at the default pivot frame the new avatar's head; all others move from
+            // the previous avatar's head height to this one's. Saved only if a pivot changed, so
+            // loading the same avatar again does not write the settings a second time.
+            if (framing.Store(rigs, true)) settings.Save();
             ApplyLook();
 
             // --dance: start one of the MMD dances too (substring of its name or title).
@@ -643,19 +656,7 @@
         public void ApplyLook()
         {
             var s = settings;
-            foreach (var r in rigs)
-                // The dance camera drives the main rig while it's active.
-                if (r == rigs[0] && mmd && mmd.CameraActive) continue;
-                else
-                {
-                var d = r.def;
-                r.cam.fieldOfView = d.fov;
-                // Adding 180 to the yaw turns the camera back toward the pivot: with pivot (0,
-                // 1.4, 0), distance 2, pitch 0 and yaw 0, the camera sits at (0, 1.4, 2) looking
-                // along minus z.
-                var rot = Quaternion.Euler(d.pitch, 180 + d.yaw, 0);
-                r.cam.transform.SetPositionAndRotation(d.pivot - rot * Vector3.forward * d.distance, rot);
-            }
+            PlaceRigs();
             keyLight.intensity = s.lightIntensity;
             keyLight.transform.rotation = Quaternion.Euler(s.lightPitch, s.lightYaw, 0f);
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
@@ -691,6 +692,28 @@
             ApplyBackground();
         }
 
+        /// <summary>
+        /// Put every rig's camera where its definition says, adjusted to the avatar's present head
+        /// height. Definitions are only read here, never changed.
+        /// </summary>
+        private void PlaceRigs()
+        {
+            foreach (var r in rigs)
+            {
+                // The dance camera drives the main rig while it's active.
+                if (r == rigs[0] && mmd && mmd.CameraActive) continue;
+                var d = r.def;
+                r.cam.fieldOfView = d.fov;
+                // Equal to d.pivot except while a scale is applied that has not been saved.
+                Vector3 pivot = framing.LivePivot(d.pivot);
+                // Adding 180 to the yaw turns the camera back toward the pivot: with pivot (0,
+                // 1.4, 0), distance 2, pitch 0 and yaw 0, the camera sits at (0, 1.4, 2) looking
+                // along minus z.
+                var rot = Quaternion.Euler(d.pitch, 180 + d.yaw, 0);
+                r.cam.transform.SetPositionAndRotation(pivot - rot * Vector3.forward * d.distance, rot);
+            }
+        }
+
         private void LoadSkies()
         {
             // Cleared first, so calling it again rebuilds the list.
@@ -753,7 +776,9 @@
 
         private void OnApplicationQuit()
         {
-            // Saves on quit so values changed since the last save are kept.
+            // Saves on quit so values changed since the last save are kept. An avatar scale that
+            // was applied without saving is not among them, and the camera definitions still hold
+            // the pivots that fit the saved scale, so the two agree on the next launch.
             settings.Save();
         }
 
@@ -789,9 +814,106 @@
         /// </summary>
         public class CameraRig
         {
+            /// <summary>
+            /// The saved definition; its pivot fits the avatar at its saved scale, and PlaceRigs
+            /// adjusts it when the avatar has another size at the moment.
+            /// </summary>
             public CameraDef def;
             public Camera cam;
             public PipeWireOutput output;
+        }
+
+        /// <summary>
+        /// Keeps camera pivots on the same part of the avatar when its head height changes. Two
+        /// heights are tracked: the one the stored pivots were set for, and the one the avatar has
+        /// now. They differ only while a scale is applied that has not been saved.
+        /// </summary>
+        private class HeadFraming
+        {
+            /// <summary>
+            /// Face framing puts the pivot 8 cm below the head bone; a head at 1.5 m gives a pivot
+            /// height of 1.42 m.
+            /// </summary>
+            private const float FaceDrop = 0.08f;
+
+            /// <summary>
+            /// Standing head height at scale 1, or 0 for an avatar without a head bone.
+            /// </summary>
+            private float rest;
+            /// <summary>
+            /// Head height the pivots in the camera definitions fit; 0 until the first avatar with
+            /// a head. It is kept while an avatar without one is on stage, so the next avatar with
+            /// a head still has something to compare with.
+            /// </summary>
+            private float stored;
+            /// <summary>
+            /// Standing head height at the scale the avatar has now, or 0 without a head.
+            /// </summary>
+            private float live;
+
+            public bool HasHead => live > 0f;
+
+            /// <summary>
+            /// The face framing to write into a definition. It uses the stored height, because
+            /// LivePivot converts every definition from that height when the rigs are placed.
+            /// </summary>
+            public Vector3 FacePivot => Face(stored);
+
+            /// <summary>Read the head height of a newly loaded avatar that is standing still at
+            /// the given scale.</summary>
+            public void Measure(Animator animator, float scale)
+            {
+                // Only humanoid avatars can be asked for their head bone.
+                var head = animator && animator.isHuman
+                    ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+                live = head ? Mathf.Max(0f, head.position.y) : 0f;
+                rest = scale > 0f ? live / scale : 0f;
+            }
+
+            /// <summary>
+            /// Worked out from the height at rest, since the bone itself may be anywhere while the
+            /// avatar is tracked or dancing.
+            /// </summary>
+            public void Rescale(float scale) { live = rest * scale; }
+
+            /// <summary>Where a stored pivot belongs at the avatar's present size.</summary>
+            public Vector3 LivePivot(Vector3 pivot) => Move(pivot, stored, live);
+
+            /// <summary>Write the pivots for the present head height into the definitions, which
+            /// then fit that height. Returns whether any pivot changed.</summary>
+            public bool Store(List<CameraRig> rigs, bool frameDefaults)
+            {
+                // Without a head there is nothing to aim at, so the pivots stay as they are.
+                if (!HasHead) return false;
+                bool moved = false;
+                Vector3 untouched = new CameraDef().pivot;
+                foreach (var r in rigs)
+                {
+                    // A rig nobody has aimed yet goes straight to the face.
+                    Vector3 pivot = frameDefaults && r.def.pivot == untouched
+                        ? Face(live) : Move(r.def.pivot, stored, live);
+                    if (pivot == r.def.pivot) continue;
+                    r.def.pivot = pivot;
+                    moved = true;
+                }
+                stored = live;
+                return moved;
+            }
+
+            private static Vector3 Face(float head) => new Vector3(0, head - FaceDrop, 0);
+
+            private static Vector3 Move(Vector3 pivot, float from, float to)
+            {
+                // An unknown height on either side leaves the pivot where the user put it.
+                if (from <= 0f || to <= 0f || Mathf.Approximately(from, to)) return pivot;
+                // A face camera stays a face camera and ends up where a reset would put it.
+                if (pivot == Face(from)) return Face(to);
+                // Any other pivot keeps its place on the body: 0.9 m on an avatar with its head at
+                // 1.5 m becomes 0.72 m when the head is at 1.2 m. The sideways offset is part of
+                // the picture the user composed and does not change.
+                pivot.y *= to / from;
+                return pivot;
+            }
         }
 
         /// <summary>
